The slide-in setup for a buff row in sResetToBegin spells out every start, end, duration and delay one field at a time, separately for each of the three modes. The position sequence is the same in all three but is written out three times, and the combat numbers 0.15, 0.08, 0.4 and 2 sit loose inside the cases. Tuning one mode, or comparing two, means checking dozens of assignments by eye. Please make each mode read as a short statement of its own poses and timing, with every resulting tween value exactly as it is today for every mode and row.

The job of sResetToBegin is to load values into three pairs of tweens: stp for position, sta for alpha and sts for scale. Mode 0 sets only the position pair, while modes 1 and 2 set all three. Every value is assigned on its own, often through chained assignments such as stp [1].from = stp [0].to = stp [0].from = ffrom, so the shape of an animation has to be rebuilt in the reader's head from some fifty lines.

The repetition is clearest in the position pair. All three modes do the same thing: the first tween has zero duration and zero delay and holds the start offset at both ends, and the second travels from that offset to Vector3.zero. Only three things differ between modes, namely the start offset, the travel time and the delay. Yet the whole sequence is written three times, in slightly different orders, so it takes real attention to see that nothing else differs.

The second awkward point is the loose numbers. The per-row step for the fade and scale is a local called dd, the per-row step for the move is a bare 0.08f, and the starting scale of 0.4 appears in both combat modes. The other combat timings already live in named fields, duration_first_combat, duration_move_combat and delay_combat. The steps and scales belong beside them, because they are the same sort of tuning value.

I want a mode to say what it does and leave the writing of fields to shared code. So I add small SetTw overloads, one each for TweenPosition, TweenAlpha and TweenScale, taking from, to, duration and delay in that order. Above them sits SetMoveTw, which owns the pin-then-travel pattern of the position pair. GetRowOffset holds the index times cellHeight shift, which modes 0 and 2 currently compute with identical expressions.

I considered a table of settings per mode, with one generic routine applying it. It would remove the switch, but mode 0 leaves alpha and scale alone, mode 1 depends on the row index in its delays, and modes 0 and 2 depend on it in their start position. A table would need optional entries and some way to express the row terms, which is more machinery than three cases deserve. Keeping the switch and shortening each case is easier to follow.

I also considered folding modes 1 and 2 together, since both are combat entrances. Their sequences really differ, though. Mode 1 holds the row invisible at zero scale and then fades and grows it after a staggered delay, while mode 2 starts growing at once to double size and settles later. Sharing a routine between them would only bring back conditions inside it. What they truly share is the growth start of 0.4 and the timing fields, and that is what I share.

The three overloads look alike, but from and to have different types, and as far as I know the tween library declares those fields on each concrete class. Duration and delay come from the common base, UITweener, so SetTwTime can write them for all three. I prefer that to a generic method with type checks, because the compiler then picks the right overload and a float can never be passed where a vector is expected.

The length checks need care. Today the UIGrid lookup on the parent happens only inside if (stp.Length >= 2). If SetMoveTw did that check itself, the start offset would already have been computed as an argument, and a row with fewer than two position tweens under a parent without a grid would begin to fail with a null reference. So the checks stay at the call sites, around the calls, and the lookup happens exactly when it does now. The same goes for the sta and sts checks, which remain in the cases.

Mode 1 deserves the same caution for a different reason. It uses sFromPos_combat directly and never asks the parent for a grid. It would be tempting to add the row offset in all three modes for symmetry, but that would move the start of every mode 1 row after the first, and it would make a grid mandatory where it is not now. The call for mode 1 therefore passes the plain offset.

Take the row with sibling index 2 in mode 1. Now cLen is 2 and i is 3, so the move tween gets a delay of 2.5 + 0.08 * 3 = 2.74 and a duration of 0.4, starting at (794, -110, 0). The second alpha tween runs from 0 to 1 with a delay of 2.5 / 3 + 0.15 * 3, about 1.28, and the second scale tween runs from 0.4 to 1 with that same delay. With the new code, step_move_combat supplies the 0.08 and firstDelay holds the 1.28, so each tween receives the same numbers. The first alpha and scale tweens still pin at 0 with no length and no delay.

For the same row in mode 2 under a grid with a cellHeight of 50, the start is (794, -110, 0) plus (0, 100, 0), that is (794, -10, 0). The present lines put that into both ends of the first position tween and the from of the second, with a move delay of 2.5 and a duration of 0.4. The new call passes the same sum to SetMoveTw, which writes it to the same three fields. The scale goes from 0.4 to 2 over 0.4 and then from 2 to 1 after 2.5, as before. In mode 0 that row starts at (-400, -246, 0), also unchanged.

Two details of the rewriting need a check on equality. Vector3.one * 0 becomes Vector3.zero and Vector3.one * 1 becomes Vector3.one, which are the same values. In mode 1 the second alpha tween's from is copied from the first tween's to; since that is 0, writing 0f directly gives the same result. The fade delay is now computed once before the switch, even for modes that ignore it, but it is plain arithmetic on fields and has no side effect.

The real risk in the new form is the order of the two trailing floats. Duration and delay have the same type, so swapping them compiles silently. That is why every helper, including SetMoveTw, takes duration first and delay second. A test should pin this down by calling sResetToBegin on a node with two tweens of each kind and reading all the fields back for modes 0, 1 and 2, at sibling index 0 and at some later index. Index 0 matters because i is then 1, so even the first row of mode 1 carries one step of extra delay. A further case with a single position tween and no grid on the parent should complete without an exception.

Callers are unaffected. The combat view and the scene item construct a GveBuffItem with no arguments and call OnAwake with a game object, and neither of those changes. sResetToBegin keeps its name, its visibility and its int parameter, and an unknown mode still falls through the switch without touching any tween. The helpers are private, so nothing new is offered to the rest of the program.

@@ -29,6 +29,17 @@
 	Vector3 sFromPos_combat=new Vector3(794, -110, 0);
 	float duration_first_ui = 0.4f, duration_move_ui = 0.4f,  delay_ui = 2f;
 	float duration_first_combat = 0.4f, duration_move_combat = 0.4f, delay_combat = 2.5f;
+	/// <summary>
+	/// Mode 1 adds these once per row, counting rows from 1: the first to the fade and scale delay,
+	/// the second to the move delay.
+	/// </summary>
+	float step_first_combat = 0.15f, step_move_combat = 0.08f;
+	/// <summary>
+	/// Modes 1 and 2 both grow the row from sFromScale_combat. Only mode 2 overshoots to
+	/// sPopScale_combat before it settles at unit scale.
+	/// </summary>
+	Vector3 sFromScale_combat = Vector3.one * 0.4f;
+	Vector3 sPopScale_combat = Vector3.one * 2;
 
 	#endregion
 
@@ -102,88 +113,97 @@
 			// 2.5 + 0.24 = 2.74 and the fade and scale delay is 2.5 / 3 + 0.45, about 1.28.
 			int cLen = mTransform.GetSiblingIndex ();
 			int i = cLen + 1;
-			float dd = 0.15f;
+			float firstDelay = delay_combat/3+step_first_combat*i;
 			switch (twType) {
 			case 0:
 				if (stp.Length >= 2) {
 					// The parent must carry a UIGrid. Each row's start is shifted in y by its
 					// index times cellHeight, so index 2 with a cellHeight of 50 starts at (-400,
 					// -246, 0).
-					Vector3 ffrom = sFromPos_ui+new Vector3(0,cLen*mTransform.parent.GetComponent<UIGrid>().cellHeight,0);
-					// The first tween has zero length and only pins the node at the start. The
-					// second moves it home after the delay.
-					stp [0].duration = stp [0].delay=0;
-					stp [1].from = stp [0].to = stp [0].from = ffrom;
-					stp [1].to = Vector3.zero;
-					stp [1].delay = delay_ui;
-					stp [1].duration = duration_move_ui;
+					SetMoveTw (sFromPos_ui+GetRowOffset (cLen), duration_move_ui, delay_ui);
 				}
 				break;
 			case 1:
 				if (stp.Length >= 2) {
-					Vector3 fffrom = sFromPos_combat;
-					stp [0].duration = stp [0].delay=0;
-					stp [0].to = stp [0].from = fffrom;
-					stp [1].from = fffrom;
-					stp [1].to = Vector3.zero;
-					stp [1].delay = delay_combat+0.08f*i;
-					stp [1].duration = duration_move_combat;
+					SetMoveTw (sFromPos_combat, duration_move_combat, delay_combat+step_move_combat*i);
 				}
 				if (sta.Length >= 2) {
-					sta [0].from = 0f;
-					sta [0].to =0f;
-					sta [0].duration =0;
-					sta [0].delay=0;
-					sta [1].duration = duration_first_combat;
-					sta [1].delay = delay_combat/3+dd*i;
-					sta [1].from = sta [0].to;
-					sta [1].to = 1f;
+					SetTw (sta [0], 0f, 0f, 0f, 0f);
+					SetTw (sta [1], 0f, 1f, duration_first_combat, firstDelay);
 				}
 				if (sts.Length>= 2) {
-					sts [0].from=sts[0].to = Vector3.one *0;
-					sts [0].duration = 0;
-					sts [0].delay=0;
-					sts [1].from = Vector3.one *0.4f;
-					sts [1].to = Vector3.one * 1;
-					sts [1].duration = duration_first_combat;
-					sts [1].delay = delay_combat/3+dd*i;
+					SetTw (sts [0], Vector3.zero, Vector3.zero, 0f, 0f);
+					SetTw (sts [1], sFromScale_combat, Vector3.one, duration_first_combat, firstDelay);
 				}
 				break;
 			// Mode 2 fades from 0.4 to 1 and pops the scale from 0.4 to 2 at once. After
 			// delay_combat it shrinks back to 1 while moving home, with no extra per-row delay.
 			case 2:
 				if (stp.Length >= 2) {
-					Vector3 fffrom = sFromPos_combat+new Vector3(0,cLen*mTransform.parent.GetComponent<UIGrid>().cellHeight,0);
-					stp [0].duration = stp [0].delay=0;
-					stp [0].to = stp [0].from = fffrom;
-					stp [1].from = fffrom;
-					stp [1].to = Vector3.zero;
-					stp [1].delay = delay_combat;
-					stp [1].duration = duration_move_combat;
+					SetMoveTw (sFromPos_combat+GetRowOffset (cLen), duration_move_combat, delay_combat);
 				}
 				if (sta.Length >= 2) {
-					sta [0].from = 0.4f;
-					sta [0].to =1f;
-					sta [0].duration =duration_first_combat;
-					sta [0].delay=0;
-					sta [1].duration = sta [1].delay = 0;
-					sta [1].from = sta [1].to = 1;
+					SetTw (sta [0], 0.4f, 1f, duration_first_combat, 0f);
+					SetTw (sta [1], 1f, 1f, 0f, 0f);
 				}
 				if (sts.Length>= 2) {
-					sts [0].from=Vector3.one *0.4f;
-					sts [0].to = Vector3.one * 2;
-					sts [0].duration = duration_first_combat;
-					sts [0].delay=0;
-					sts [1].from = sts[0].to;
-					sts [1].to =  Vector3.one * 1;
-					sts [1].duration = duration_move_combat;
-					sts [1].delay = delay_combat;
+					SetTw (sts [0], sFromScale_combat, sPopScale_combat, duration_first_combat, 0f);
+					SetTw (sts [1], sPopScale_combat, Vector3.one, duration_move_combat, delay_combat);
 				}
 				break;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Shift in y of a row's start: its index times the cellHeight of the parent's UIGrid, which
+	/// must exist.
+	/// </summary>
+	Vector3 GetRowOffset (int row)
+	{
+		return new Vector3 (0, row*mTransform.parent.GetComponent<UIGrid> ().cellHeight, 0);
+	}
+
+	/// <summary>
+	/// Sets up the two position tweens, so stp must hold at least two. The first has zero length
+	/// and only pins the node at the start. The second moves it home after the delay.
+	/// </summary>
+	void SetMoveTw (Vector3 from, float duration, float delay)
+	{
+		SetTw (stp [0], from, from, 0f, 0f);
+		SetTw (stp [1], from, Vector3.zero, duration, delay);
+	}
+
+	/// <summary>
+	/// The SetTw overloads write one tween's start, end and timing. They do not play it.
+	/// </summary>
+	void SetTw (TweenPosition tw, Vector3 from, Vector3 to, float duration, float delay)
+	{
+		tw.from = from;
+		tw.to = to;
+		SetTwTime (tw, duration, delay);
+	}
+
+	void SetTw (TweenAlpha tw, float from, float to, float duration, float delay)
+	{
+		tw.from = from;
+		tw.to = to;
+		SetTwTime (tw, duration, delay);
+	}
+
+	void SetTw (TweenScale tw, Vector3 from, Vector3 to, float duration, float delay)
+	{
+		tw.from = from;
+		tw.to = to;
+		SetTwTime (tw, duration, delay);
+	}
+
+	void SetTwTime (UITweener tw, float duration, float delay)
+	{
+		tw.duration = duration;
+		tw.delay = delay;
+	}
+
 	public void fPlay ()
 	{
 		JSUtil.PlayTw (fta);
